Every panel transition in the main menu redoes the same lookups. Each open or close fetches the panel's Animation component again. It then reads the same clip state by name four or five times to set speed and start time, and again to time the follow-up step. Escape, Back, Play and Settings all go through this path, and some presses fetch the component twice for one panel. The transitions should stop repeating that lookup work on every press. Timing, panel order, click locking and what each button does must stay exactly as they are.

The four animation helpers, menu_animation, quit_animation, levels_animation and setting_animation, share one shape. Each starts by calling GetComponent<Animation>() on its panel. The reverse branch then indexes the clip by name to set speed to -1, again to read its length, again to set the time to that length, and once more for the Invoke delay. After that it calls Play with the same name. The forward branch indexes the clip twice more after activating the panel. So one reverse call costs one component search and four string-keyed state lookups, plus the name lookup Play does itself.

The callers add their own copies of this work. In Update, the Escape branch for the levels panel calls levels_animation(false), which fetches the levels Animation. It then fetches it again with levelsDialogue.GetComponent<Animation>()["levels"].length to time enable_menu. The menu branch does the same with menu.GetComponent<Animation>()["menu"].length for enable_quit, and the quit branch does it with the quit_panel clip. backToMenu is the heaviest. It reverses levels, fetches the levels component again for the enable_menu delay, and reverses settings, which comes to three component searches and nine state lookups for one Back press.

None of these components ever change. Each panel is a fixed scene object carrying one Animation, and the clip names are constants. The repeated work is pure overhead on the path that runs for every panel transition. This is also the path that runs while isClickable is locked and the next transition is being scheduled.

My plan is to hold each panel's Animation in a private field and fetch it once. The four fields are cached_menuAnimation, cached_quitAnimation, cached_levelsAnimation and cached_settingAnimation, and each has a small accessor: get_menu_animation, get_quit_animation, get_levels_animation and get_setting_animation. Each accessor checks whether its field is null, calls GetComponent<Animation>() on the matching panel if it is, and returns the field. Inside each helper I read the clip's AnimationState once into a local and set speed, time and the Invoke delay through that local. The three delay reads in Update and the one in backToMenu use the accessor, so they no longer search the panel again.

I fill the cache lazily rather than in Awake or Start. The component is also created elsewhere with AddComponent<Menu_Manager>(). In that setup the public panel fields are probably assigned after Awake has already run, so an Awake lookup would cache nulls. Start runs later, but some handlers, such as ClosePanel_UnlockAllCars_ShareWithFrnds and noButton, are public and could be called before it in such a setup. A lazy accessor works no matter when the fields are wired. If the component is missing, the accessor returns null, and the following indexer throws the same NullReferenceException at the same point as today. Because the field stays null in that case, a later call simply tries again.

I considered caching the AnimationState objects in fields too. I decided against it. The panels are deactivated and reactivated on almost every transition, and I would rather not rely on a state object staying valid across that. Reading the state once per call costs one dictionary-style lookup, and the savings that matter come from dropping the repeated GetComponent calls and the one to three extra indexer reads per call. The cost of Play("menu") by name stays as it is, because legacy Animation has no cheaper overload that takes a state.

I also considered folding the four helpers into one generic routine that takes a panel, a clip name and a disable-method name. That would shrink the file, but it would change the structure more than this task needs. It would also put the Invoke method names behind a parameter, which makes the string-based coupling harder to see. The class summary already notes that Invoke targets are called by name. Keeping each helper separate keeps each string next to the method it names.

The order of operations inside each helper stays the same. In the forward branch the panel is activated first, and only then is the clip state read and set, as it is today. I look the state up after SetActive(true), inside that branch, rather than once before the if, so nothing touches the animation state of an inactive object in a place where today's code does not. In the reverse branch the state is read, speed and time are set, Play runs, and Invoke is scheduled with the clip length, in that order. The length comes from the clip and Play does not change it, so reading it before Play gives the same delay.

Take Escape on the menu, with the menu clip 0.5 seconds long. Today the Escape branch calls menu_animation(false), which does one GetComponent and four indexer reads and schedules disable_menu at 0.5. Update then does a second GetComponent and a fifth indexer read to schedule enable_quit at 0.5. With the cache, the first press does the single GetComponent and each later press does none. Each press does two indexer reads, one inside menu_animation and one for the enable_quit delay, and both Invokes still fire at 0.5. quit_ad still fires at 1.2 and the click lock still lifts at 1.9.

For a Back press from the levels panel with a 0.8 second levels clip, today's path does three component searches. It does four levels lookups plus one more for the delay, and four settingPanel lookups. disable_levels and enable_menu fire at 0.8, and Disable_settingPanel fires at the settings clip length. With the cache, after the first use there are no searches, one levels lookup inside levels_animation, one for the delay, and one settingPanel lookup. The three scheduled calls fire at the same times.

The accessors are private and nothing outside this class calls the helpers. The public surface stays the same: isLevelSelection, the button handlers and the serialized fields. Another script sets Menu_Manager.isLevelSelection = true before loading this scene, and that path is untouched. The new fields are private and not serialized, so the scene and prefab data keep their current shape.

One comment needs attention. The summary on menu_animation says the reverse path sets speed to -1, starts at the clip's end and deactivates the panel after the clip length. That is still true. The comment in setting_animation about the capitalised Disable_settingPanel name still sits above the same Invoke. I add a short summary on the cache fields and on the menu accessor that explains why the lookup is lazy, so a later reader doesn't move it into Awake.

A play-mode test should pin down behaviour rather than counts. It should check that calling menu_animation(false) leaves the menu active with the "menu" state at speed -1 and time equal to its length, and that the menu is inactive once that length has passed. It should check that a following menu_animation(true) reactivates it with speed 1 and time 0. A second reverse-then-forward cycle should give the same results, which shows that the cached component keeps working after the panel is deactivated and reactivated. A test for Escape from the levels panel should check that the menu comes back after the levels clip length and that isClickable becomes true only after 1.9 seconds.

@@ -39,6 +39,11 @@
     /// </summary>
     private bool isClickable;
     public Text ShareScore;
+    /// <summary>
+    /// Each panel's Animation component, fetched on first use and then reused for every
+    /// transition instead of searching the panel with GetComponent on each press.
+    /// </summary>
+    private Animation cached_menuAnimation, cached_quitAnimation, cached_levelsAnimation, cached_settingAnimation;
     void Start () {
         // Invoke delays and legacy animations run on scaled time, so a timeScale left at 0 would
         // stop every scheduled panel change in this scene.
@@ -147,7 +152,7 @@
                     isClickable = false;
                     Invoke("isClickable_setTrue", 1.9f);
                     levels_animation(false);
-	                Invoke("enable_menu",levelsDialogue.GetComponent<Animation>()["levels"].length);
+	                Invoke("enable_menu",get_levels_animation()["levels"].length);
                     isEscape = false;
 	            }
 	            else if (settingDialogue.activeInHierarchy)
@@ -169,7 +174,7 @@
                     isClickable = false;
                     Invoke("isClickable_setTrue", 1.9f);
                     menu_animation(false);
-	                Invoke("enable_quit",menu.GetComponent<Animation>()["menu"].length);
+	                Invoke("enable_quit",get_menu_animation()["menu"].length);
                     Invoke("quit_ad",1.2f);
 	            }
 	            PlaySound.instance.PlayButtonSound();
@@ -181,7 +186,7 @@
                 // quit_animation(false) also schedules disable_quit, which plays the menu forward
                 // as well, at the same delay as this enable_menu.
                 quit_animation(false);
-	            Invoke("enable_menu", quitDialogue.GetComponent<Animation>()["quit_panel"].length);
+	            Invoke("enable_menu", get_quit_animation()["quit_panel"].length);
 	            PlaySound.instance.PlayButtonSound();
 	        }
 	        
@@ -230,21 +235,36 @@
     /// </summary>
     private void menu_animation(bool isFWD)
     {
-        Animation menuPanelAnimation = menu.GetComponent<Animation>();
+        Animation menuPanelAnimation = get_menu_animation();
         if (!isFWD)
         {
-            menuPanelAnimation["menu"].speed = -1;
-            menuPanelAnimation["menu"].time = menuPanelAnimation["menu"].length;
+            AnimationState menuState = menuPanelAnimation["menu"];
+            menuState.speed = -1;
+            menuState.time = menuState.length;
             menuPanelAnimation.Play("menu");
-            Invoke("disable_menu", menuPanelAnimation["menu"].length);
+            Invoke("disable_menu", menuState.length);
         }
         else
         {
             menu.SetActive(true);
-            menuPanelAnimation["menu"].speed = 1;
-            menuPanelAnimation["menu"].time = 0;
+            AnimationState menuState = menuPanelAnimation["menu"];
+            menuState.speed = 1;
+            menuState.time = 0;
             menuPanelAnimation.Play("menu");
         }
+    }
+    /// <summary>
+    /// Returns the menu's Animation component, looking it up only the first time. The lookup is
+    /// lazy rather than done in Awake because the panel fields may be assigned after the
+    /// component is added. The other panels use the same pattern.
+    /// </summary>
+    private Animation get_menu_animation()
+    {
+        if (cached_menuAnimation == null)
+        {
+            cached_menuAnimation = menu.GetComponent<Animation>();
+        }
+        return cached_menuAnimation;
     }
     void disable_menu()
     {
@@ -260,21 +280,31 @@
     /// </summary>
     private void quit_animation(bool isFWD)
     {
-        Animation quitPanelAnimation = quitDialogue.GetComponent<Animation>();
+        Animation quitPanelAnimation = get_quit_animation();
         if (!isFWD)
         {
-            quitPanelAnimation["quit_panel"].speed = -1;
-            quitPanelAnimation["quit_panel"].time = quitPanelAnimation["quit_panel"].length;
+            AnimationState quitState = quitPanelAnimation["quit_panel"];
+            quitState.speed = -1;
+            quitState.time = quitState.length;
             quitPanelAnimation.Play("quit_panel");
-            Invoke("disable_quit", quitPanelAnimation["quit_panel"].length);
+            Invoke("disable_quit", quitState.length);
         }
         else
         {
             quitDialogue.SetActive(true);
-            quitPanelAnimation["quit_panel"].speed = 1;
-            quitPanelAnimation["quit_panel"].time = 0;
+            AnimationState quitState = quitPanelAnimation["quit_panel"];
+            quitState.speed = 1;
+            quitState.time = 0;
             quitPanelAnimation.Play("quit_panel");
         }
+    }
+    private Animation get_quit_animation()
+    {
+        if (cached_quitAnimation == null)
+        {
+            cached_quitAnimation = quitDialogue.GetComponent<Animation>();
+        }
+        return cached_quitAnimation;
     }
     void disable_quit()
     {
@@ -285,21 +315,31 @@
     {
         quit_animation(true);
     }
+    private Animation get_levels_animation()
+    {
+        if (cached_levelsAnimation == null)
+        {
+            cached_levelsAnimation = levelsDialogue.GetComponent<Animation>();
+        }
+        return cached_levelsAnimation;
+    }
     private void levels_animation(bool isFWD)
     {
-        Animation leveldialoguepanel_Animation = levelsDialogue.GetComponent<Animation>();
+        Animation leveldialoguepanel_Animation = get_levels_animation();
         if (!isFWD)
         {
-            leveldialoguepanel_Animation["levels"].speed = -1;
-            leveldialoguepanel_Animation["levels"].time = leveldialoguepanel_Animation["levels"].length;
+            AnimationState levelsState = leveldialoguepanel_Animation["levels"];
+            levelsState.speed = -1;
+            levelsState.time = levelsState.length;
             leveldialoguepanel_Animation.Play("levels");
-            Invoke("disable_levels", leveldialoguepanel_Animation["levels"].length);
+            Invoke("disable_levels", levelsState.length);
         }
         else
         {
             levelsDialogue.SetActive(true);
-            leveldialoguepanel_Animation["levels"].speed = 1;
-            leveldialoguepanel_Animation["levels"].time = 0;
+            AnimationState levelsState = leveldialoguepanel_Animation["levels"];
+            levelsState.speed = 1;
+            levelsState.time = 0;
             leveldialoguepanel_Animation.Play("levels");
         }
     }
@@ -454,30 +494,41 @@
         else
         {
             levels_animation(false);
-            Invoke("enable_menu",levelsDialogue.GetComponent<Animation>()["levels"].length);
+            Invoke("enable_menu",get_levels_animation()["levels"].length);
             setting_animation(false);
             PlaySound.instance.PlayButtonSound();
         }
        
     }
 
+    private Animation get_setting_animation()
+    {
+        if (cached_settingAnimation == null)
+        {
+            cached_settingAnimation = settingDialogue.GetComponent<Animation>();
+        }
+        return cached_settingAnimation;
+    }
+
     private void setting_animation(bool isFWD)
     {
-        Animation settingAnimation = settingDialogue.GetComponent<Animation>();
+        Animation settingAnimation = get_setting_animation();
         if (!isFWD)
         {
-            settingAnimation["settingPanel"].speed = -1;
-            settingAnimation["settingPanel"].time = settingAnimation["settingPanel"].length;
+            AnimationState settingState = settingAnimation["settingPanel"];
+            settingState.speed = -1;
+            settingState.time = settingState.length;
             settingAnimation.Play("settingPanel");
             // The Invoke string must match the capitalised method name Disable_settingPanel
             // exactly.
-            Invoke("Disable_settingPanel", settingAnimation["settingPanel"].length);
+            Invoke("Disable_settingPanel", settingState.length);
         }
         else
         {
             settingDialogue.SetActive(true);
-            settingAnimation["settingPanel"].speed = 1;
-            settingAnimation["settingPanel"].time = 0;
+            AnimationState settingState = settingAnimation["settingPanel"];
+            settingState.speed = 1;
+            settingState.time = 0;
             settingAnimation.Play("settingPanel");
         }
 
